After a successful sign-up the user should land on the root page. When the sign-up is shown modally, or any modal page is open at that moment, that page stays on screen although the account exists. Close every open modal page and return to the root beneath, so that a new user is not left looking at a finished form. Sign-ups without modals should behave as before.

Once the business plan is synced, the handler checks whether anything sits above the root: a modal page, or more than one page on the navigation stack. In either case it makes the same call, PopToRootAsync. That call only unwinds a navigation stack. Modal pages live in a separate stack and are closed with PopModalAsync, which is not called here. So the condition recognises the modal case, but the action does nothing about it.

Take a sign-up page that is the only page of a modal NavigationPage, opened over a main stack of two pages. ModalStack.Count is 1 and the page's own NavigationStack.Count is 1. Today the condition is true through its first half, PopToRootAsync runs on a stack already at its root, and the modal count stays 1 with two pages beneath. With the new logic the first pop is skipped, the modal is closed so its count becomes 0, and the main stack goes from 2 to 1. For an ordinary pushed page, with no modals and a stack of 3, both versions pop to the root once; the later checks then find nothing left to do.

Adding a single PopModalAsync before the existing call would be shorter, but it falls short in two ways. Several modals can be stacked, so one call may not be enough. Also, once the page has been removed, its own Navigation property may no longer reach the application's stacks, so asking it for the remaining modals is unreliable. I therefore unwind the page's own stack first, while it is still attached, and then use the main page's Navigation for the modals and for whatever was pushed beneath them. This also means a bare modal page with no NavigationPage around it no longer calls PopToRootAsync on itself, which the platform probably refuses.

The loop needs a safe exit. PopModalAsync returns null when the application cancels the pop, and the count then stays where it was, so looping on the count alone would never end. Stopping on null leaves that page open, as the application asked, and lets the rest of the handler continue. If the main page is not a NavigationPage, its stack should not hold more than one page, so the last pop is skipped.

The navigation is still awaited between the plan sync and the currency restore, so that order does not move. The steps go into a small private method, because three stages inline would bury the handler's sequence. Tests should pin down a pushed page without modals, a single modal over a deeper main stack, two stacked modals, and a cancelled modal pop that ends instead of hanging. Each of the first three should finish with no modals and one page on the main stack, assuming the main page is a NavigationPage.

@@ -7,6 +7,7 @@
 using EvteVan.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using EvteVan.Localization;
@@ -51,6 +52,36 @@
             }
         }
 
+        // Brings the user back to the root page, however the sign-up was opened. PopToRootAsync
+        // only unwinds a navigation stack, so modal pages have to be closed separately.
+        private async Task ReturnToRootPage()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopToRootAsync();
+            }
+
+            // This page may be detached from its stack by now, so the main page's navigation is
+            // used for everything that is still open.
+            var mainNavigation = Application.Current.MainPage.Navigation;
+            while (mainNavigation.ModalStack.Count > 0)
+            {
+                // A null result means the application cancelled the pop, so trying again would
+                // never end.
+                var closedPage = await mainNavigation.PopModalAsync();
+                if (closedPage == null)
+                {
+                    break;
+                }
+            }
+
+            // Pages that were pushed beneath the modal ones.
+            if (mainNavigation.NavigationStack.Count > 1)
+            {
+                await mainNavigation.PopToRootAsync();
+            }
+        }
+
         private async void SignUpButton_Clicked(object sender, EventArgs e)
         {
             //Prevents the user from creating more than one account by double tapping the sign up button
@@ -73,10 +104,8 @@
                     // The business plan is synced before the page returns to the root and the main
                     // page is refreshed.
                     await BusinessPlanService.Instance.SyncBusinessPlan();
-                    // Pops only when something sits above the root: either a modal page, or more
-                    // than one page on the navigation stack.
-                    if (Navigation.ModalStack.Count > 0 || Navigation.NavigationStack.Count > 1)
-                        await Navigation.PopToRootAsync();
+                    // Closes whatever sits above the root: modal pages as well as pushed ones.
+                    await ReturnToRootPage();
                     
                     Currencies.RestoreCurrency(App.ViewModel.UserProfile,"Login");
 
